The pool only creates an object at the moment someone asks for one and its list is empty, so the reflective construction cost lands in the middle of play. Let callers stock the pool for a chosen type beforehand, up to a wanted number of idle objects, and learn how many were created. Stocked objects should count as allocations, and asking again should not overfill the pool.

Today the only way an object of type T comes into being here is `Alloc<T>`, which hands straight over to `AllocObject<T>()`. As the header says, that takes an instance from T's list or, when the list is empty, builds one with `Activator.CreateInstance`. A fresh pool therefore pays for reflection on every request until enough objects have come back. The event manager draws each `BaseEventMsg` from this pool and recycles it, so an early burst of overlapping messages is probably where that cost shows. A loading screen is a better time to pay it, but a caller has no direct means of doing so.

A caller could imitate it by allocating a batch and recycling the lot. That runs `OnRecycle` on objects nobody has used, depends on each object agreeing to be pooled, and inflates the recycle figures. I prefer a `Preload<T>` that places new instances directly into the list. They are then in the same just-constructed state that `Alloc<T>` gives when it has to build one, so no reset step is needed.

The argument should mean "at least this many idle objects" and not "this many more". With the second meaning, two scenes that both prepare the same type would double the stock. With the first, a list holding 3 and a request for 5 creates 2 and returns 2; repeating the request creates nothing and returns 0. A zero or negative count never enters the loop, so it also returns 0 and needs no special check.

The counters matter because the recycling cap is the allocation count plus `CACHE_EXTRA_MAX`. If preloaded objects were left out of the allocation count, a type stocked with 20 would have a cap of only `CACHE_EXTRA_MAX`, and most of those objects would be refused when they came back. Counting each one through `AddAllocCount` makes the allocation count 20 for an unused type, so all 20 can return. For that same type, 20 overlapping `Alloc<T>` calls now mean 20 constructions on demand; after preloading 20 they mean none. The visible consequence is that those first calls register as reuses while the preload registers as allocations, which is an honest account of where the construction happened. The header also has to change, since the instance taken from the list is no longer always a recycled one.

The type key is `typeof(T)`, as for `Alloc<T>`, and the same `IMemoryPoolObject` constraint applies. A type without a public parameterless constructor fails inside `Activator.CreateInstance`, and I let that exception through so the mistake surfaces during loading. A test should pin down the returned number for an empty, a partly filled and an already full list, that the following allocations hand out distinct instances without new constructions, and that every preloaded object is accepted when it is recycled.

@@ -1,7 +1,8 @@
 /*
  * Caches reusable objects by runtime type and counts, per type, fresh allocations, reuses and
- * recycles. Alloc<T> takes the most recently recycled instance from T's list, or creates a new one
- * with Activator.CreateInstance when the list is empty. Recycle first asks the object through
+ * recycles. Alloc<T> takes the most recently stored instance from T's list, or creates a new one
+ * with Activator.CreateInstance when the list is empty. Preload<T> fills that list ahead of time
+ * and counts each object it creates as an allocation. Recycle first asks the object through
  * OnRecycle whether it may be pooled. RecycleObject then files it under its exact runtime type, as
  * long as the list holds fewer than the allocation count plus CACHE_EXTRA_MAX. Objects that have
  * been handed out are not tracked, so any reference kept after recycling shares its object with
@@ -116,6 +117,33 @@
         }
 
         /// <summary>
+        /// 预先创建对象并放入缓存，使缓存中至少有count个空闲对象，避免在运行高峰时才通过反射创建
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="count">缓存中至少应有的空闲对象个数</param>
+        /// <returns>本次实际新建的对象个数</returns>
+        public int Preload<T>(int count)
+            where T : IMemoryPoolObject
+        {
+            Type type = typeof(T);
+            List<object> objList = GetTypeCacheList(type);
+            int created = 0;
+
+            // Objects already idle in the list count towards the target; for example, with 3 cached
+            // and a count of 5, only 2 are created.
+            while (objList.Count < count)
+            {
+                objList.Add(Activator.CreateInstance(type));
+                // Counting these as allocations raises the recycle cap with them, so every
+                // preloaded object can return to the pool after use.
+                AddAllocCount(type);
+                created++;
+            }
+
+            return created;
+        }
+
+        /// <summary>
         /// 分配对象，使用泛型函数并不能将类型传递到IL代码中去（因为Object并不知道类型）；泛型函数类型定义外的泛型类型是通过参数类型带入到IL中去的
         /// </summary>
         /// <typeparam name="T"></typeparam>
